Opening or closing a skill entry swaps the collapsed and expanded frames at once, so the reported Height jumps in a single step and the list below it lurches. Please offer an animated way to do it: ChangeSmooth() and ExpandSmooth(bool), where the expanded frame grows or shrinks over a short time and Height follows it. An IsChanging property should tell the list when to keep laying out. The entry should ignore button releases while moving, and turning round midway must not jump. Change() and Expand(bool) must stay immediate.

Today the entry has two states and nothing in between. Change() calls Expand(!m_Expand), and Expand stores the flag and activates exactly one frame, Frame1 when collapsed and Frame2 when expanded. Height then reads the sprite height of whichever frame the flag selects. There is no moment at which the entry is partly open, so whatever stacks entries by Height moves everything underneath in one step.

With made-up sizes, take a Frame1 sprite 80 high and a Frame2 sprite 200 high. Calling Change() on a collapsed entry makes Height go from 80 to 200 within that call, and the next Change() brings it straight back to 80. In a scrolling list that is a jump of 120 units under the player's finger, and it is easy to lose one's place.

The obvious move is to make Change() itself animate, but I do not want that. Code that calls Change() or Expand(bool) and reads Height immediately afterwards gets the final value today, and is probably laying out once on that basis. If those calls started a transition instead, that single layout would use the starting height and never be corrected. So the animated versions are separate methods, and the existing two keep finishing inside the call.

Another option is to leave the entry alone and let the list ease positions by itself. That smooths the neighbours but not the entry: its background would still appear at full size immediately and overlap the entries below until they move away. The entry owns both frames and already reports Height, so it is the right place to produce in-between sizes. The list then only has to ask for Height again.

For the motion I use Frame2 in both directions. It is the frame with the larger content, and resizing its sprite between Frame1's height and its own full height covers opening and closing alike. While moving, Frame1 is inactive and Frame2 active, so the rule that exactly one frame is shown still holds. When a close finishes, Frame1 takes over at the height Frame2 was shrinking towards, so the swap is only the last step of the motion.

This changes what Height has to look at. During a close m_Expand is already false, because it records where the entry is heading, yet Frame2 is still the one on screen. Selecting by m_Expand alone would report the collapsed height from the first frame of closing. Height therefore picks Frame2 when the entry is expanded or changing, and reads the live sprite height. For an entry at rest the selection is the same as now.

Resizing Frame2 means its full height has to be remembered, or it is lost after the first close. I take it from the sprite when a transition starts from rest, and only then, since mid-motion the sprite holds a temporary value. Expand puts it back whenever it finds a transition running. That makes Expand the one place where a transition ends, whether it completes naturally or an immediate call interrupts it.

Progress is a rate from 0 to 1 that moves towards its goal by elapsed time over 0.2 seconds, and a smooth step turns it into a height. With the same 80 and 200 and updates 0.05 seconds apart, ChangeSmooth() leaves Height at 80 at first, and the following updates give 99, 140, 181 and 200. On the last one the rate reaches its goal, Expand(true) runs, and the entry is at rest.

Turning round works because only the goal changes. If ExpandSmooth(false) arrives when the rate is 0.5 and Height is 140, Height stays 140 at that call, then goes to 99 and then 80, at which point Frame2 gets its 200 back, Frame1 is shown and Frame2 is deactivated. Asking for the state the entry is already in or heading to does nothing, so repeated calls cannot restart the motion.

The flavor text needs care. It probably sits inside Frame2 and would stick out below a background that is only partly open. I deactivate the text object when a transition starts and activate it again when it ends. Expand touches the text only if a transition was running, so entries that never use the animated methods see no change in how the text object is handled.

Input is the next question. Update clears m_Press and then raises it when either button reports a release. A release in the middle of a transition would let a list toggle an entry that is still moving, on a button whose frame is changing size. I advance the transition right after the flag is cleared and return, so Press stays false until the entry settles. Callers can still reverse it deliberately by calling ExpandSmooth.

The existing comment there says that processing is skipped while an effect plays, so a transition also waits during an effect and resumes afterwards. I think that is right, as two motions on one entry would compete. The transition runs on Time.deltaTime, so it stands still if time scale is zero. Whether this screen is ever used while the game is paused still has to be checked.

The list also needs to know when to lay out, which is what IsChanging is for. The final height is set in the same update that turns it false, so a caller that lays out only while it is true would miss the last step. I say so in the property's comment: lay out once more after it drops. The prefab also deserves a look, because a frame sprite that has its pivot at the centre would grow in both directions.

A test should pin down that Change() and Expand(bool) still give the final Height inside the call, also when they interrupt a transition, and that Frame2 has its full height afterwards. It should check that Height runs monotonically between the two sizes, that a reversal continues from the current height, that Press stays false while IsChanging is true, and that a second opening reaches the same full height as the first.

@@ -2,7 +2,10 @@
  * Controls one kunoichi skill entry that can sit in a scroll view and switches between a collapsed
  * frame and an expanded frame. Set() fills the icon, name and flavor text, and Expand() or
  * Change() picks the visible frame. Height reports the visible frame's sprite height for layout.
- * Update() raises Press on the frame in which either the Open or Close button is released.
+ * ExpandSmooth() and ChangeSmooth() do the same over a short time by resizing the expanded frame,
+ * and Height follows the size on screen until IsChanging becomes false.
+ * Update() raises Press on the frame in which either the Open or Close button is released, except
+ * while such a transition is running.
  */
 using UnityEngine;
 
@@ -20,6 +23,13 @@
 		bool m_Press;		//!< 押下フラグ
 		bool m_Expand;
 
+		const float ChangeTime = 0.2f;	//!< 開閉にかかる時間(秒)
+		UISprite m_Sprite1;
+		UISprite m_Sprite2;
+		bool m_Changing;	//!< 開閉アニメーション中フラグ
+		float m_Rate;		//!< 開き具合(0:閉 1:開)
+		int m_OpenHeight;	//!< Frame2の本来の高さ
+
         public cPrefabControllerCommonUIKunoichiSkill(aSceneController parentScene) : base( parentScene)	
 		{
 		}
@@ -32,6 +42,19 @@
 			get
 			{
 				return m_Press;
+			}
+		}
+
+		/// <summary>
+		/// 開閉アニメーション中フラグ参照.
+		/// </summary>
+		// The final height is set in the same Update() that turns this false, so a list should lay
+		// out once more after it drops.
+		public bool IsChanging
+		{
+			get
+			{
+				return m_Changing;
 			}
 		}
 
@@ -47,6 +70,8 @@
             m_Text = SearchObjectFromName("Text");
             m_OpenButton = CSTransform.GetSafeComponent<Samurai.UI.cMbUIControlButton>(SearchObjectFromName("Open"));
             m_CloseButton = CSTransform.GetSafeComponent<Samurai.UI.cMbUIControlButton>(SearchObjectFromName("Close"));
+            m_Sprite1 = CSTransform.GetSafeComponent<UISprite>(m_Frame1);
+            m_Sprite2 = CSTransform.GetSafeComponent<UISprite>(m_Frame2);
             Expand(false);
 
 			this.ShowInit();
@@ -77,6 +102,14 @@
 			// Cleared at the start of every processed frame, so Press is true for one frame per
 			// release. While an effect plays the reset is skipped and the last value stays.
 			m_Press = false;
+
+			// Releases are ignored until the frame has settled.
+			if( m_Changing )
+			{
+				UpdateChange();
+				return;
+			}
+
 			if (m_OpenButton.State == Samurai.eBtnState.Release
 				|| m_CloseButton.State == Samurai.eBtnState.Release)
 			{
@@ -89,8 +122,66 @@
 			Expand(!m_Expand);
 		}
 
+		/// <summary>
+		/// 開閉をアニメーション付きで切り替える.
+		/// </summary>
+		public void ChangeSmooth()
+		{
+			ExpandSmooth(!m_Expand);
+		}
+
+		/// <summary>
+		/// アニメーション付きで開閉する(途中で呼ぶと現在の高さから向きを変える).
+		/// </summary>
+		public void ExpandSmooth(bool flag)
+		{
+			if( flag == m_Expand ){ return; }
+
+			if( !m_Changing )
+			{
+				// Only a frame at rest has its full height, so it is not read again on a reversal.
+				m_Changing = true;
+				m_OpenHeight = m_Sprite2.height;
+				m_Rate = (m_Expand) ? 1.0f : 0.0f;
+				// The text would stick out of a partly opened frame.
+				CSTransform.SetSafeActive(m_Text, false);
+			}
+
+			// Frame2 is the one that is resized, both when opening and when closing.
+			m_Expand = flag;
+			CSTransform.SetSafeActive(m_Frame1, false);
+			CSTransform.SetSafeActive(m_Frame2, true);
+			ApplyChangeHeight();
+		}
+
+		void UpdateChange()
+		{
+			float goal = (m_Expand) ? 1.0f : 0.0f;
+			m_Rate = Mathf.MoveTowards(m_Rate, goal, Time.deltaTime / ChangeTime);
+			if( m_Rate == goal )
+			{
+				Expand(m_Expand);
+				return;
+			}
+			ApplyChangeHeight();
+		}
+
+		void ApplyChangeHeight()
+		{
+			float rate = Mathf.SmoothStep(0.0f, 1.0f, m_Rate);
+			m_Sprite2.height = Mathf.RoundToInt(Mathf.Lerp(m_Sprite1.height, m_OpenHeight, rate));
+		}
+
 		public void Expand(bool flag)
 		{
+			// Ends a running transition, whether it is complete or interrupted.
+			if( m_Changing )
+			{
+				m_Changing = false;
+				m_Sprite2.height = m_OpenHeight;
+				CSTransform.SetSafeActive(m_Text, true);
+			}
+
 			// Exactly one frame is active: Frame1 when collapsed, Frame2 when expanded.
 			m_Expand = flag;
 			CSTransform.SetSafeActive(m_Frame1, !m_Expand);
@@ -101,7 +192,8 @@
 		{
 			get
 			{
-				return (m_Expand) ? m_Frame2.GetComponent<UISprite>().height : m_Frame1.GetComponent<UISprite>().height;
+				// Frame2 stays visible until a closing transition has finished.
+				return (m_Expand || m_Changing) ? m_Sprite2.height : m_Sprite1.height;
 			}
 		}
 
